`ADES.key_string` is a public setting, but assigning it has no effect once the first `Encrypt` or `Decrypt` call has run. Both keep using the key derived from the old value until the process restarts. Code that switches keys at run time therefore produces ciphertext under a key it did not ask for, with no error.

The lazy first-time setup also has a race. Two threads calling in at the same moment can briefly see key or IV bytes that are not fully filled in.

Both methods should always use the key and IV that match the current settings. They must get them as one complete, consistent pair.

`Encrypt` and `Decrypt` both start by checking whether the static `key` and `iv` arrays are null. If either is, they call `InitKeyAndIV`. That method hashes `key_string` and `iv_string` with SHA-1 and copies the leading 16 and 8 bytes into the two arrays. After that first call the arrays are never rebuilt. The comment in `Encrypt` says so openly: assigning `key_string` later has no effect until the process restarts.

That is the wrong outcome for a field that is deliberately `public static` and not readonly. The only reason to expose it that way is so callers can pick a key at run time, for example a host that reads its key from somewhere other than app settings. Today such a caller gets one of two results. If it assigns before the first use, everything works. If it assigns even one call too late, every later ciphertext is still produced under the old key. Nothing signals the mismatch. The data only fails to decrypt later, under the key the caller believes it used.

A concrete case shows the difference. Take the defaults, where `key_string` is "1234567890123456" and `iv_string` is "12345678". `Encrypt("C-1")` gives some 12-character Base64 string X, since 3 UTF-8 bytes pad to one 8-byte block. Now assign `key_string = "abcdefghijklmnop"` and call `Encrypt("C-1")` again. Under the present lines the result is X again, and `Decrypt(X)` still returns "C-1". Under the new lines the second call derives a fresh key from "abcdefghijklmnop" and returns a different string Y. `Decrypt(Y)` gives "C-1". `Decrypt(X)` now normally fails at `FlushFinalBlock` with a CryptographicException, which is exactly what a key change should do.

The same lazy initialisation also has a concurrency hole. `InitKeyAndIV` first stores `new byte[16]` and `new byte[8]` into the static fields and only then fills them. Suppose a second thread enters `Encrypt` between those steps. It sees both fields non-null, skips initialisation, and hands an all-zero or half-copied key to `CreateEncryptor`. That string can never be decrypted again. Once keys can change at run time the window gets wider, so I want to close it in the same change.

My approach is to remember which strings the current arrays were derived from. I add `key_source` and `iv_source` next to `key` and `iv`. A small private helper, `GetKeyAndIV`, reads `key_string` and `iv_string` once into locals and takes a lock. Inside the lock it rebuilds when the arrays are missing or either recorded source differs, using an ordinal comparison. It then hands back the key and IV arrays through out parameters.

`Encrypt` and `Decrypt` use those returned references for `CreateEncryptor` and `CreateDecryptor` instead of reading the static fields a second time. A reassignment on another thread can then never pair a new key with an old IV inside a single call.

`InitKeyAndIV` takes the two strings as parameters, so the hash matches exactly what was compared. It builds both arrays in locals and publishes them only when they are complete, together with their sources. The derivation itself does not change: the same ASCII bytes, the same SHA-1, the same 16 and 8 byte prefixes. Existing ciphertext produced under an unchanged setting still decrypts exactly as before.

I considered the simpler option of turning `key_string` into a property whose setter clears the cached arrays. That changes the member's kind from field to property, which breaks binary compatibility for anything compiled against it. It also does nothing about the half-filled arrays. Another option is to derive the key on every call with no cache. That repeats two SHA-1 computations per call and still needs care to read both settings consistently. Comparing the remembered source strings keeps the public field as it is. The cost is two cheap string comparisons per call, and a lock that is uncontended in practice.

I check the edge cases against the current behaviour. `Decrypt` with null or "" still returns "" before touching the key, because the early return stays ahead of the new helper. If someone assigns null to `key_string`, `GetBytes` throws ArgumentNullException inside `InitKeyAndIV`, the same exception as today. Because the exception leaves before `key_source` is recorded, the next call tries again instead of caching a broken state.

In `Decrypt` the key is still fetched before `Convert.FromBase64String`, so the order in which errors can surface stays the same. `iv_string` is private and cannot be changed from outside. I compare it anyway, because it costs nothing and keeps the helper symmetric.

Three comments need to change. The one in `Encrypt` that promises nothing happens until a restart becomes false and has to say that assignment now takes effect on the next call. The XML comment on `key_string` gains the same note in the file's own language. The comment in `InitKeyAndIV` keeps its explanation of the derivation and the warning that a changed setting invalidates older ciphertext. It also gains a line saying that callers hold the lock and that the arrays are published only when complete.

Callers that never touch `key_string` see no difference. `Encrypt(symbol.CharacteristicCode ?? "")` and the round-trip and empty-string assertions in the test project keep their current results, because the default strings derive the same bytes as before.

A test should pin down three things. First, a round trip still works with the defaults. Second, encrypting the same text before and after assigning a different `key_string` gives two different strings, and each decrypts only under its own key. Third, assigning the original value back makes the first ciphertext decrypt again. The test must restore `key_string` in a finally block, since the field is shared by every test in the process.

@@ -14,6 +14,7 @@
         /// <summary>
         /// 加密解密密钥
         /// 16位密钥，取配置项ADESKey，未配置时用默认值
+        /// 运行中修改后，下一次加密或解密即按新值派生密钥
         /// </summary>
         public static string key_string = ConfigurationManager.AppSettings["ADESKey"] ?? "1234567890123456";
         /// <summary>
@@ -23,28 +24,59 @@
 
         private static byte[] key = null;
         private static byte[] iv = null;
+        /// <summary>
+        /// 派生当前key和iv时所用的字符串，用于发现配置被修改
+        /// </summary>
+        private static string key_source = null;
+        private static string iv_source = null;
+        private static readonly object key_lock = new object();
 
         /// <summary>
         /// 初始化密钥
         /// </summary>
-        private static void InitKeyAndIV()
+        private static void InitKeyAndIV(string keyText, string ivText)
         {
             // The key is the first 16 of the 20 SHA-1 bytes of key_string, which is a two-key
             // TripleDES key size. The IV is the first 8 bytes of the SHA-1 of iv_string, matching
             // the 8-byte block. Changing either setting changes every ciphertext, and strings
-            // encrypted before the change no longer decrypt.
-            key = new byte[16];
-            iv = new byte[8];
+            // encrypted before the change no longer decrypt. Callers hold key_lock, and the arrays
+            // are filled completely before they are published, so no caller sees a half-built key.
+            byte[] newKey = new byte[16];
+            byte[] newIV = new byte[8];
             HashAlgorithm sha = HashAlgorithm.Create("sha1");
-            byte[] hash1 = sha.ComputeHash(System.Text.Encoding.ASCII.GetBytes(key_string));
-            byte[] hash2 = sha.ComputeHash(System.Text.Encoding.ASCII.GetBytes(iv_string));
-            for (int i = 0; i < key.Length; i++)
+            byte[] hash1 = sha.ComputeHash(System.Text.Encoding.ASCII.GetBytes(keyText));
+            byte[] hash2 = sha.ComputeHash(System.Text.Encoding.ASCII.GetBytes(ivText));
+            for (int i = 0; i < newKey.Length; i++)
             {
-                key[i] = hash1[i];
+                newKey[i] = hash1[i];
             }
-            for (int j = 0; j < iv.Length; j++)
+            for (int j = 0; j < newIV.Length; j++)
             {
-                iv[j] = hash2[j];
+                newIV[j] = hash2[j];
+            }
+            key = newKey;
+            iv = newIV;
+            key_source = keyText;
+            iv_source = ivText;
+        }
+
+        /// <summary>
+        /// 取与当前配置一致的密钥和iv
+        /// </summary>
+        private static void GetKeyAndIV(out byte[] keyBytes, out byte[] ivBytes)
+        {
+            string currentKey = key_string;
+            string currentIV = iv_string;
+            lock (key_lock)
+            {
+                if (key == null || iv == null
+                    || !string.Equals(key_source, currentKey, StringComparison.Ordinal)
+                    || !string.Equals(iv_source, currentIV, StringComparison.Ordinal))
+                {
+                    InitKeyAndIV(currentKey, currentIV);
+                }
+                keyBytes = key;
+                ivBytes = iv;
             }
         }
 
@@ -54,19 +86,19 @@
         /// <param name="data">待加密字符串</param>
         public static String Encrypt(String data)
         {
-            // The key and IV are derived once, on first use. Assigning key_string after that has
-            // no effect until the process restarts.
-            if (key == null || iv == null)
-            {
-                InitKeyAndIV();
-            }
+            // The key and IV are derived from the current key_string and iv_string. Assigning
+            // key_string takes effect on the next call; the pair is read together, so a concurrent
+            // change cannot mix an old key with a new IV.
+            byte[] keyBytes;
+            byte[] ivBytes;
+            GetKeyAndIV(out keyBytes, out ivBytes);
             // A null input throws from GetBytes. An empty string still yields one padding block,
             // so the result is never "". For example, 5 UTF-8 bytes become 8 cipher bytes, which
             // is 12 Base64 characters.
             Byte[] byData = System.Text.Encoding.UTF8.GetBytes(data);
             MemoryStream ms = new MemoryStream();
             TripleDESCryptoServiceProvider TripleDES = new TripleDESCryptoServiceProvider();
-            CryptoStream cs = new CryptoStream(ms, TripleDES.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(ms, TripleDES.CreateEncryptor(keyBytes, ivBytes), CryptoStreamMode.Write);
             cs.Write(byData, 0, byData.Length);
             cs.FlushFinalBlock();
             String returnString = Convert.ToBase64String(ms.ToArray());
@@ -86,16 +118,15 @@
             {
                 return "";
             }
-            if (key == null || iv == null)
-            {
-                InitKeyAndIV();
-            }
+            byte[] keyBytes;
+            byte[] ivBytes;
+            GetKeyAndIV(out keyBytes, out ivBytes);
             // Text that is not Base64 throws FormatException here. A wrong key or altered data
             // normally fails at FlushFinalBlock with CryptographicException.
             Byte[] byData = Convert.FromBase64String(data);
             MemoryStream ms = new MemoryStream();
             TripleDESCryptoServiceProvider TripleDES = new TripleDESCryptoServiceProvider();
-            CryptoStream cs = new CryptoStream(ms, TripleDES.CreateDecryptor(key, iv), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(ms, TripleDES.CreateDecryptor(keyBytes, ivBytes), CryptoStreamMode.Write);
             cs.Write(byData, 0, byData.Length);
             cs.FlushFinalBlock();
             String returnString = System.Text.Encoding.UTF8.GetString(ms.ToArray());
